When a server answers a console's UDP discovery, it tells the console it has 30 seconds to connect, but nothing enforces that. The TCP listener waits forever. If a second discovery broadcast arrives while it is still waiting, the server starts another listener on the same port, which cannot bind. It also subscribes the connect handler a second time, so one later connection opens two sender links and two heartbeats.

The server should keep the promise it makes. It should give up on a console that does not connect within the announced window. A newer broadcast should replace a listener that is still waiting instead of colliding with it. The reply the console receives must stay byte for byte the same.

The discovery path works like this today. When a datagram other than a close message arrives and no console is connected, UdpBCreceiver_UDP_BroadcastReceivedEvent subscribes TcpConsole_ClientConnectedEvent to the static ClientConnectedEvent. It then closes the UDP receiver, calls StartAccept and sends the reply. The reply carries the connect port, the number 30000 and the text "You have 30 seconds to connect." StartAccept starts a thread that runs StartReceiver. That method creates a TcpListener, starts it and blocks in AcceptTcpClient with no time limit at all. The 30000 in the reply is only a number in a string.

Two problems follow. The first is plain: a console that receives the reply and never connects leaves the listener thread blocked for the life of the process. The port stays bound and a connect handler stays subscribed. The second problem comes from the first. After either branch the UDP receiver is rebuilt, so the next discovery broadcast enters the same branch again while the first listener is still waiting. remoteConsoleIsConnected is still false, so the handler is subscribed a second time and a second thread tries to bind the same listeningPort. That bind fails with a socket error. If the console then connects to the first listener, ClientConnectedEvent fires both copies of the handler. ConnectSender runs twice, creating two ping timers and two sender connections, and the second overwrites the static sender.

So the wanted behaviour is an accept window. The listener waits for the announced time. If it is still waiting when the window ends, or when a newer broadcast arrives, it is stopped on purpose and the handler subscribed for it is released. That way the counts stay balanced and the port is free for the next listener.

I define the window once, as a constant of 30000 milliseconds, and use it in the reply too. The reply keeps its exact bytes: AcceptTimeoutMs.ToString() gives "30000" and AcceptTimeoutMs / 1000 gives "30". For serverType 3 the console still gets "serverName:ipAddress:15003:30000:" followed by "\r\nYou have 30 seconds to connect.". Any console that parses those fields sees no difference. From then on the number in the reply and the real timeout cannot drift apart.

To enforce the window I use a System.Timers.Timer, the same kind the file already uses for the heartbeat. I considered the alternative the code half suggests: polling Pending on the listener in a loop instead of blocking in AcceptTcpClient. That would rewrite the accept loop and add a sleep loop. It would also change how quickly a console is noticed. A one-shot timer with AutoReset false, started right after acceptReceiver.Start(), leaves the accept call as it is. When it fires it stops the listener, and stopping a TcpListener makes the blocked AcceptTcpClient throw on the listener thread. StartReceiver already catches that.

The thread needs to tell a deliberate stop from a real socket error, so I add a static volatile flag, acceptWindowClosed. It is cleared when the timer starts and set just before the listener is stopped on purpose. Both existing catch blocks check it first. If it is set, they call ReleaseUnusedAccept. That method removes one copy of the connect handler, sets result to -5 and logs that no console connected. If it is not set, they behave exactly as today, printing "Socket Error." or "Global Error." and setting -1 or -2. I check in both catches because, depending on the runtime, an interrupted accept can surface as a SocketException or as an ObjectDisposedException. The finally block logs the exit code before it overwrites result, so a timed-out listener logs -5, and the doc comment of StartReceiver now lists that code.

Deciding whether an accept is still pending needs care. acceptReceiver is not enough. It stays non-null after the console is accepted, while the thread is still reading the console's first chunk, the connect-back address. Stopping the listener then would be harmless to the accepted stream. But removing the handler at that point would leave ClientConnectedEvent null just before StartReceiver raises it without a null check. So I stop the accept timer and set it to null as soon as AcceptTcpClient returns, and I treat "acceptTimer is not null" as the test for a pending accept. StopPendingAccept does nothing and returns false when no accept is pending. It runs only while the thread is really blocked in the accept. The finally block also stops the timer, which covers the error paths, and CloseTcp stops it next to the ping timer. That way a closed console leaves no timer behind.

The discovery branch uses the same helper. Before it subscribes the handler it checks whether receiverThread is alive. If so, it calls StopPendingAccept and, when that reports a pending accept, joins the old thread for up to 1000 ms so the old listener releases the port before StartAccept binds it again. The existing comment about subscribing before the listener starts stays true. I join with a limit rather than without one, because this code runs on the UDP callback thread and must not hang there.

On the handler counts: the old thread removes one copy and the new broadcast adds one, so either order leaves exactly one subscription. The join matters for another reason. The new StartReceiver clears acceptWindowClosed. If the old thread were still on its way into the catch block at that moment, it could read false and skip the release. Waiting for it first closes that gap in practice. If the old thread is alive but reading the first chunk, no accept is pending and nothing is stopped. That case behaves as it does today.

Take an example. A console broadcasts at time zero and never connects. Today the listener blocks indefinitely on listeningPort, and at 40 seconds a new broadcast makes a second thread fail to bind while the handler count becomes two. With the change, at 30 seconds the timer stops the listener. The timer handler logs the expiry, the thread logs exit code -5, and the handler count drops to zero. At 40 seconds the broadcast subscribes one handler and binds a fresh listener. In a second example the console broadcasts again at 10 seconds: the first listener is stopped right away and the second starts cleanly.

Some behaviour deliberately stays the same. A console that connects within the window is handled as before. The timer is gone before its address is read, so a slow first send is not cut off. A service-mode ReadLine waiting on connectEvent keeps waiting for the next console instead of returning early. I leave it that way because the command loop reads ReadLine results as commands, and a new return value there would be a change its callers never asked for. CloseTcp stopping a pending listener still leaves the flag clear, so that path prints "Socket Error." exactly as before.

The timer's Elapsed handler runs on a pool thread. It stops the listener through StopPendingAccept, which takes a local copy of acceptReceiver, because the listener thread's finally block may set the static to null at the same moment. A failure in Stop is logged to the error log rather than thrown. The handler also writes a console line and a log line saying the window expired, matching how the file reports connection progress elsewhere.

A test should pin down a few things. The UDP reply bytes must be unchanged. A listener with no connecting client must be stopped after the window, with the port bindable again and ClientConnectedEvent holding no handler. Two broadcasts in quick succession, followed by one connect, must raise the connect handler exactly once and produce a single sender. A console that connects just before the window ends must still be accepted and its address delivered.

@@ -8,6 +8,9 @@
  * link, while ReadLine takes commands from the accepted stream. Until a console connects,
  * WriteLine buffers when outToTcp is set, and service-mode ReadLine blocks for the connect event;
  * all connection state is static, so the process has one remote console at a time.
+ * The listener waits 30 seconds, as the UDP answer promises; if no console connects in that time,
+ * or a new broadcast arrives while it is still waiting, the listener is stopped and its connect
+ * handler released, so the next broadcast starts a clean listener on the same port.
  */
 using System;
 using System.Threading;
@@ -49,6 +52,24 @@
 
         private static ManualResetEvent connectEvent;
         private static System.Timers.Timer pingTimer;
+
+        /// <summary>
+        /// How long the listener waits for a console after the UDP answer; the answer reports the
+        /// same value in milliseconds and in seconds.
+        /// </summary>
+        private const int AcceptTimeoutMs = 30000;
+
+        /// <summary>
+        /// Runs while the listener waits in AcceptTcpClient and is cleared as soon as a console is
+        /// accepted, so a non-null timer means an accept is still pending.
+        /// </summary>
+        private static System.Timers.Timer acceptTimer;
+
+        /// <summary>
+        /// Set when the pending accept is stopped on purpose, so the listener thread can tell the
+        /// resulting exception from a real socket error.
+        /// </summary>
+        private static volatile bool acceptWindowClosed;
 
         /// <summary>
         /// Lines held while no console is connected; they are flushed before the next line once one
@@ -149,6 +170,14 @@
                 // The reply goes to the broadcaster's address at the fixed port 60607, not to the
                 // port the datagram came from.
                 backEP = new IPEndPoint(endPoint.Address, 60607);
+                // A listener still waiting from an earlier broadcast holds the port and the connect
+                // handler; it is stopped first so the new one can bind and only one handler stays
+                // subscribed.
+                if (receiverThread != null && receiverThread.IsAlive)
+                {
+                    if (StopPendingAccept())
+                        receiverThread.Join(1000);
+                }
                 // Subscribed before the listener starts, so the connect-back handler is in place
                 // when the listener thread raises ClientConnectedEvent.
                 ClientConnectedEvent += new ClientConnected(TcpConsole_ClientConnectedEvent);
@@ -164,8 +193,8 @@
                     // Waits 100 ms per server type before answering (300 ms for type 3), so
                     // servers of different types reply at different times.
                     Thread.Sleep(100 * serverType);
-                    clientUdpSender.Send(Encoding.UTF8.GetBytes(serverName + ":" + ipAddress + ":" + (15000 + serverType).ToString() + ":" + 30000.ToString()
-                        + ":" + "\r\nYou have 30 seconds to connect."), backEP);
+                    clientUdpSender.Send(Encoding.UTF8.GetBytes(serverName + ":" + ipAddress + ":" + (15000 + serverType).ToString() + ":" + AcceptTimeoutMs.ToString()
+                        + ":" + "\r\nYou have " + (AcceptTimeoutMs / 1000).ToString() + " seconds to connect."), backEP);
                     System.Console.WriteLine("UDP Confirmation sent to port " + backEP.Port.ToString());
                 }
             }
@@ -244,8 +273,10 @@
         /// connect-back address and passed with listeningPort to ClientConnectedEvent, and then
         /// both loops exit; a client that closes before sending raises nothing. The finally block
         /// always stops the listener, so no second client is accepted, but the accepted stream
-        /// stays in receiverStream for GetReadedLine. The logged code is 0 after a connection, -1
-        /// after a socket error and -2 after any other error.
+        /// stays in receiverStream for GetReadedLine. The accept is given AcceptTimeoutMs; when the
+        /// window closes first, or a newer broadcast replaces the listener, the handler subscribed
+        /// for this listener is removed. The logged code is 0 after a connection, -1 after a socket
+        /// error, -2 after any other error and -5 when no console connected in the window.
         /// </summary>
         private int StartReceiver(string localAddress, int listeningPort, string login, string password)
         {
@@ -259,13 +290,23 @@
 
                 acceptReceiver.Start();
 
+                acceptWindowClosed = false;
+                acceptTimer = new System.Timers.Timer(AcceptTimeoutMs);
+                acceptTimer.AutoReset = false;
+                acceptTimer.Elapsed += new ElapsedEventHandler(acceptTimer_Elapsed);
+                acceptTimer.Start();
+
                 byte[] bytes = new byte[4096];
 
                 string connectedIpAddress = null;
                 do
                 {
                     connectedIpAddress = null;
-                    receiverStream = acceptReceiver.AcceptTcpClient().GetStream();
+                    TcpClient accepted = acceptReceiver.AcceptTcpClient();
+                    // Once a console is in, the window no longer applies, even if its address
+                    // arrives later.
+                    StopAcceptTimer();
+                    receiverStream = accepted.GetStream();
 
                     int i;
                     while ((i = receiverStream.Read(bytes, 0, bytes.Length)) != 0)
@@ -281,20 +322,35 @@
             }
             catch (SocketException)
             {
-                System.Console.WriteLine("Socket Error.");
-                if (logLevel >= 2)
-                    LogUtils.WriteLog("Connection progress:", "Listener closed at exception 1.", true, "tclog.txt");
-                result = -1;
+                if (acceptWindowClosed)
+                {
+                    ReleaseUnusedAccept();
+                }
+                else
+                {
+                    System.Console.WriteLine("Socket Error.");
+                    if (logLevel >= 2)
+                        LogUtils.WriteLog("Connection progress:", "Listener closed at exception 1.", true, "tclog.txt");
+                    result = -1;
+                }
             }
             catch (Exception)
             {
-                System.Console.WriteLine("Global Error.");
-                if (logLevel >= 2)
-                    LogUtils.WriteLog("Connection progress:", "Listener closed at exception 2.", true, "tclog.txt");
-                result = -2;
+                if (acceptWindowClosed)
+                {
+                    ReleaseUnusedAccept();
+                }
+                else
+                {
+                    System.Console.WriteLine("Global Error.");
+                    if (logLevel >= 2)
+                        LogUtils.WriteLog("Connection progress:", "Listener closed at exception 2.", true, "tclog.txt");
+                    result = -2;
+                }
             }
             finally
             {
+                StopAcceptTimer();
                 if (acceptReceiver != null)
                 {
                     bool ss = receiverStream != null;
@@ -314,6 +370,69 @@
             }
             result = -4;
             return result;
+        }
+
+        /// <summary>
+        /// Stops and drops the accept timer; safe to call when none is running, and from the
+        /// timer's own Elapsed handler.
+        /// </summary>
+        private static void StopAcceptTimer()
+        {
+            System.Timers.Timer timer = acceptTimer;
+            acceptTimer = null;
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stops a listener that is still waiting in AcceptTcpClient, which makes the accept throw
+        /// on the listener thread. Returns false, doing nothing, when no accept is pending, e.g.
+        /// once a console is in and its address is still being read.
+        /// </summary>
+        private static bool StopPendingAccept()
+        {
+            TcpListener listener = acceptReceiver;
+            if (acceptTimer == null || listener == null)
+                return false;
+
+            acceptWindowClosed = true;
+            StopAcceptTimer();
+            try
+            {
+                listener.Stop();
+            }
+            catch (Exception ex)
+            {
+                if (logLevel >= 1)
+                    LogUtils.WriteErrLog(ex, "Pending accept stop error.\r\n" + ex.StackTrace, true, "tcerr.txt");
+            }
+            return true;
+        }
+
+        private static void acceptTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (StopPendingAccept())
+            {
+                System.Console.WriteLine("No remote console connected within " + (AcceptTimeoutMs / 1000).ToString() + " seconds.");
+                if (logLevel >= 2)
+                    LogUtils.WriteLog("Connection progress:", "Accept window of " + (AcceptTimeoutMs / 1000).ToString() + " seconds expired.", true, "tclog.txt");
+            }
+        }
+
+        /// <summary>
+        /// Called on the listener thread after a pending accept was stopped on purpose: the
+        /// connect handler subscribed for this listener is removed, so a later broadcast does not
+        /// add a second one.
+        /// </summary>
+        private static void ReleaseUnusedAccept()
+        {
+            ClientConnectedEvent -= new ClientConnected(TcpConsole_ClientConnectedEvent);
+            result = -5;
+            if (logLevel >= 2)
+                LogUtils.WriteLog("Connection progress:", "Listener closed, no remote console connected.", true, "tclog.txt");
         }
 
         /// <summary>
@@ -659,6 +778,9 @@
                     pingTimer.Dispose();
                 }
 
+                // A listener still waiting is stopped below; its window timer goes with it.
+                StopAcceptTimer();
+
                 tcpOpened = false;
                 remoteConsoleIsConnected = false;
                 ClientConnectedEvent -= new ClientConnected(TcpConsole_ClientConnectedEvent);
